In the category box, every hidden category should be visible and should have a cell to itself. Today a category whose saved order is 0 or negative counts towards the paging but never appears on any page. Two categories can also end up with the same order, because a drop onto an occupied cell is accepted as it stands.

Show categories that lack a usable order, or that share one, in free cells without saving anything just for display. A drop onto another tile should land in the next free cell of that page, wrapping round, and do nothing if the page is full.

The box treats Order as a position: order 1 is the first cell of page 1, and each page covers 25 orders. That only works if every loaded category has an order of at least 1 and no two share one. Nothing in the loading code checks either condition. The CategoryView simply copies i.Order, and whatever was saved is trusted from there on.

The clearest failure is order 0. With three hidden categories saved as 0, 0 and 0, maxOrder is 0, so _ItemTotal falls back to the count, 3. The page filter then keeps only items with Order greater than from, which is 0 on page 1, so all three are dropped and the page is empty. The fallback shows that somebody thought about unordered categories, but it only sizes the paging and never gives them a place. A mix is no better: with 0 and 3 the first is silently missing while the second shows.

Shared orders have a different cause. The drop handler computes order from the page and the cell under the pointer and goes straight on to suspend the table, with no question about whether another tile already has that cell. On page 2, column 2, row 1 the result is 33 whether or not a tile with order 33 is there. Both categories then claim one position, and a later load passes both through with the same number.

I want to settle positions in one step before anything is sized or filtered. A helper takes the saved orders in list order, lets the first holder of each order from 1 upwards keep it, and gives every other entry the lowest number still free. Saved orders 0, 0, 0 become 1, 2, 3, all inside the first page's range. Saved orders 0, 3, 3 become 1, 3, 2: the valid position stays put and only the problem entries move.

Valid positions have to be claimed in a first pass, before any gaps are filled. If I filled gaps while walking the list, an order of 0 at the front could take cell 1 from a category legitimately saved there. Loosening the page filter to admit order 0 is the other obvious fix, but it would leave several tiles with no cell of their own and would do nothing for duplicates, so I reject it.

The repaired orders go only into the CategoryView objects built for the tiles. I don't write them back to the Category objects or call the service, because opening a box should not alter saved data. The price is that a category shown in a borrowed cell may appear in a lower one on a later load if such a cell frees up. Dropping it somewhere gives it a real order. To keep the choice between two categories with the same order steady from one load to the next, I also sort by Id after Order.

Once every order is at least 1, the count fallback has no purpose. _ItemTotal can be the highest placed order, or 0 for an empty list. For three zeros it is still 3. It can grow where the repair needs a cell past the old maximum: orders 1 to 25 plus one 0 give 25 today and 26 afterwards, which is right, because the extra category belongs on the second page. The field's comment describes the old fallback and has to change with it.

For drops I considered refusing an occupied cell outright, or swapping the two tiles. Refusal throws away a drag whose intent to hide the category is clear, and swapping changes the saved order of a category nobody touched. Searching forward within the page keeps the drop close to where it was aimed. If 33 is taken and 34 is free, the tile gets 34, which is column 3, row 1. If 50 is taken, the search wraps to 26, the first cell of page 2. The dragged tile is left out of the check, so dropping it on its own cell keeps it there.

A page whose 25 cells are all held by other tiles has nowhere to put the drop, so the handler returns before it suspends the table or changes the tile's tag. Both the service list and the product list open this box with passControl and removePending set; since the return comes so early, their own tile and pending entry should probably stay as they were. The occupied check reads the Order in the tags of the tiles on the panel, which relies on a tile dragged back to a list leaving the panel; that is probably so but is worth checking.

A test should pin down the placement for 0, 0, 0, for 0, 3, 3 and for a negative order, and confirm that loading leaves the saved orders alone. For drops it should cover a free cell, an occupied cell, a taken last cell that wraps to the first, a tile dropped on itself, and a full page where nothing changes.

@@ -42,8 +42,8 @@
         public RemovePending removePending;
 
         /// <summary>
-        /// The highest Order among the loaded categories, or their count when all orders are 0; it
-        /// sizes the paging.
+        /// The highest order among the loaded categories once CellOrders has given each its own
+        /// cell, or 0 when there are none; it sizes the paging.
         /// </summary>
         private int _ItemTotal;
         /// <summary>
@@ -122,6 +122,12 @@
                     int y = cell.Key.Y;
                     int order = (_pageItemCurrent - 1) * (_rowSize * _colSize) + (y * _colSize + x + 1);
                     ItemCategory itemCategory = (ItemCategory)data.Parent;
+                    // A cell holds one category, so a drop on another tile moves on to the next
+                    // free cell; a full page leaves the drop without effect.
+                    order = FreeOrder(order, itemCategory);
+                    if (order == 0) return;
+                    x = (order - 1) % _colSize;
+                    y = (order - 1) / _colSize % _rowSize;
                     CategoryView tag = (CategoryView)itemCategory.Tag;
                     SuspendUpdate.SuspendTN(tableLayoutCategory);
                     // A tile already in the box is taken out of its old cell so it can be added
@@ -241,9 +247,52 @@
 
         private void ReloadData()
         {
-            // Sorted by Order because tiles are placed by it.
+            // Sorted by Order because tiles are placed by it; the id settles which of two equal
+            // orders keeps its cell.
             _categoryList = _Di._categoryService.GetList(i => i.Status == Status.Inactive && string.Equals(i.Type, _type, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(i => i.Order).ToList();
+                .OrderBy(i => i.Order).ThenBy(i => i.Id).ToList();
+        }
+
+        /// <summary>
+        /// Gives every category a cell of its own: the first holder of an order of 1 or more keeps
+        /// it, any other gets the lowest free order. Saved orders 0, 3, 3 give 1, 3, 2. The result
+        /// is for display only and is not saved.
+        /// </summary>
+        private static List<int> CellOrders(IEnumerable<int> saved)
+        {
+            List<int> orders = saved.ToList();
+            var taken = new HashSet<int>();
+            // Valid orders are claimed first; 0 marks those that still need a cell.
+            for (int n = 0; n < orders.Count; n++)
+            {
+                if (orders[n] < 1 || !taken.Add(orders[n])) orders[n] = 0;
+            }
+            int next = 1;
+            for (int n = 0; n < orders.Count; n++)
+            {
+                if (orders[n] != 0) continue;
+                while (!taken.Add(next)) next++;
+                orders[n] = next;
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// The given order if no other tile of the current page has it, otherwise the next free one
+        /// on the page, wrapping to its first cell; 0 when the page is full.
+        /// </summary>
+        private int FreeOrder(int order, ItemCategory dropped)
+        {
+            int view = _rowSize * _colSize;
+            int first = (_pageItemCurrent - 1) * view + 1;
+            var taken = new HashSet<int>(tableLayoutCategory.Controls.OfType<ItemCategory>()
+                .Where(i => i != dropped).Select(i => ((CategoryView)i.Tag).Order));
+            for (int n = 0; n < view; n++)
+            {
+                int candidate = first + (order - first + n) % view;
+                if (!taken.Contains(candidate)) return candidate;
+            }
+            return 0;
         }
 
         private void LoadItems()
@@ -263,11 +312,12 @@
                     {
                         ReloadData();
                         int view = _rowSize * _colSize;
-                        var source = _categoryList.Select(i => new CategoryView
+                        List<int> orders = CellOrders(_categoryList.Select(i => i.Order));
+                        var source = _categoryList.Select((i, n) => new CategoryView
                         {
                             Id = i.Id.GetString(),
                             Name = i.Name,
-                            Order = i.Order,
+                            Order = orders[n],
                             Photo = i.Path,
                             BackgroundColor = i.Path2,
                             ForeColor = i.Path3,
@@ -275,10 +325,9 @@
                             Status = Status.Inactive,
                             Location = "box"
                         }).OrderBy(i => i.Order).ToList();
-                        int maxOrder = source.Count > 0 ? source.Max(i => i.Order) : 0;
                         // The highest Order, not the count, sizes the paging, because a tile sits
                         // at its Order's cell and gaps leave empty cells.
-                        _ItemTotal = maxOrder == 0 ? source.Count : maxOrder;
+                        _ItemTotal = source.Count > 0 ? source.Max(i => i.Order) : 0;
                         _pageItemTotal = _ItemTotal;
                         if (_pageItemTotal > 0)
                         {
@@ -296,7 +345,8 @@
                         ButtonArrow(ref sbtnNext, _pageItemCurrent < _pageItemTotal);
                         ButtonArrow(ref sbtnPrev, _pageItemCurrent > 1);
 
-                        // Page 2 shows orders 26 to 50.
+                        // Page 2 shows orders 26 to 50. Every order is 1 or more here, so each
+                        // category falls on some page.
                         int from = (_pageItemCurrent - 1) * view;
                         int to = _pageItemCurrent * view;
                         source = source.Where(i => i.Order > from && i.Order <= to).ToList();
